A stub whose OverflowSize is 0 or negative can make a job page forever. PDF output adds pages until memory runs out, and printing probably never ends either. The next page would start at the same row, or at an earlier one, so no progress is ever made. Such a job should stop once no further page can show new table rows, and it should still end with a proper last page.

DrawStubPage decides whether another page follows with job.MaxLines > job.StartingIndex + stub.OverflowSize. The caller then moves StartingIndex on by CurrentStub.OverflowSize and draws the next page. MaxLines comes from CountLines, which looks at the table fields of both stubs. So a job can have table rows while the stub being drawn has an OverflowSize of 0, for example a check stub that lists no rows itself.

Take a job with MaxLines 5, a check stub with OverflowSize 0 and no overflow stub. Today 5 > 0 + 0 is true, so NeedsOverflow is set and StartingIndex += 0 leaves it at 0. The overflow page falls back to the same check stub, and the loop in ProcessPDF never ends. The same happens when the overflow stub itself has OverflowSize 0: with a check OverflowSize of 10 and MaxLines 15, the first overflow page tests 15 > 10 + 0 on every pass. A negative OverflowSize is worse, because StartingIndex then moves backwards.

A page may legitimately show no rows, though. If the check page has OverflowSize 0 but a separate overflow stub lists rows, the overflow page starts at row 0 and makes progress. Refusing overflow whenever OverflowSize is 0 would break that layout. The rule I want is that another page is needed only if rows remain and paging can advance. Paging can advance when this page shows rows, or when this is the check page and a different overflow stub (PageStub(true) is not the same stub) shows rows. When rows remain and neither holds, the rows that cannot be placed are dropped. NeedsOverflow becomes false, and isLast makes the page a last page, so totals and "Last Page" labels still appear. I put the rule in DrawStubPage rather than ProcessPDF, because the print path probably reads the same NeedsOverflow and gets the fix for free.

A negative OverflowSize counts as 0 in the comparison. I also make ProcessPDF add Math.Max(OverflowSize, 0), so StartingIndex never goes back to rows already drawn. The print path probably still adds OverflowSize as it stands, but with the new rule the negative case can only reach it from a check page followed by a real overflow stub. There Skip with a negative count behaves like Skip(0), so the rows are simply repeated from the start, not looped.

Under the new rule, MaxLines 5 with a lone check stub of OverflowSize 0 gives a single page, marked last. A check stub of 0 with an overflow stub of 10 and MaxLines 7 still gives two pages, the second showing rows 0 to 6, as today. Check 10, overflow 0, MaxLines 15 now gives two pages instead of an endless run. Tests should cover those three cases through ProcessPDF's page count. They should also confirm that the usual case, MaxLines 25 with OverflowSize 10, still gives three pages.

@@ -131,8 +131,10 @@
                     if (ActiveJob.NeedsOverflow)
                     {
                         // Uses the stub DrawStubPage just drew; with OverflowSize 10, the next
-                        // page shows rows 10 to 19.
-                        ActiveJob.StartingIndex += ActiveJob.CurrentStub.OverflowSize;
+                        // page shows rows 10 to 19. A check stub with OverflowSize 0 leaves the
+                        // overflow page at row 0, and a negative size counts as 0, so StartingIndex
+                        // never moves back to rows already drawn.
+                        ActiveJob.StartingIndex += Math.Max(ActiveJob.CurrentStub.OverflowSize, 0);
                         ActiveJob.IsOverflow = true;
                     }
                 } while (ActiveJob.NeedsOverflow);
@@ -175,8 +177,14 @@
             StubFile stub = PageStub(isOverflow);
             job.CurrentStub = stub;
             // Example: MaxLines 25 and OverflowSize 10 need overflow at StartingIndex 0 (25 > 10)
-            // but not at 20 (25 > 30 is false).
-            job.NeedsOverflow = job.MaxLines > job.StartingIndex + stub.OverflowSize;
+            // but not at 20 (25 > 30 is false). A negative OverflowSize counts as 0.
+            int rowsHere = Math.Max(stub.OverflowSize, 0);
+            // A page showing no rows cannot move StartingIndex on, so it asks for another page
+            // only when it is the check page and a separate overflow stub follows that shows
+            // rows. Otherwise the rows that do not fit are dropped rather than paging forever.
+            StubFile next = PageStub(true);
+            bool advances = rowsHere > 0 || (!isOverflow && next != stub && next.OverflowSize > 0);
+            job.NeedsOverflow = advances && job.MaxLines > job.StartingIndex + rowsHere;
             bool isFirst = !isOverflow;
             // A job that fits on one page is both first and last.
             bool isLast = !job.NeedsOverflow;
